Every picture placed from the image sourcer is announced as 200 high and 200 wide, whatever its real shape. A landscape photo or a tall scan is therefore asked for as a square, so it is likely to land in the diagram squashed or stretched, and the user has to correct it by hand. Images should be requested at a size that keeps their own proportions and still fits within the present 200 by 200 area. Square pictures, the resource id and the handling of data that cannot be read as a picture should stay as they are today.

When the image sourcer raises CreateImage, theImageSourcer_CreateImage passes the name and the bytes on through OnAskForCreateAndPlaceImage and adds three numbers of its own: theInsertionHeight, theInsertionWidth and theInsertionResourceID. All three are private fields set to 200, and their comment says that nothing assigns them again. The request for a new image therefore always describes a 200 by 200 square, and the handler never looks at what is in the byte array.

That is the cause of the problem. The event coming in carries only a name and bytes, so no earlier step gives this handler the picture's dimensions, and the fixed numbers fill the gap. Whoever receives the request probably uses the height and width as the size of the placed shape, in which case anything that is not square is distorted. I infer that from the names and the order of the arguments, and it is worth checking on the receiving side. Even without that, a request that calls an 800 by 600 picture square is wrong in itself.

The bytes are already in the handler, so the proportions can be read right there. I load them with System.Drawing.Image, which belongs to a library this code already uses, take the pixel width and height, and scale both by one common factor. The factor is the smaller of the height limit over the picture's height and the width limit over its width. That is the largest scale at which the picture still fits in the area, so the longer side comes out at 200 and the other follows from the proportions.

Take a picture 800 wide and 600 high. Today it goes out with height 200 and width 200. With the new calculation the two ratios are 200/600 and 200/800, the smaller is 0.25, and the request says height 150 and width 200. A portrait picture 300 wide and 900 high also goes out as 200 by 200 today. Its ratios are 200/900 and 200/300, so it becomes height 200 and width 67 after rounding. A picture of 500 by 500 still gives 200 and 200.

I considered sending the natural pixel size instead. That would keep the proportions too, but a camera photo would then cover far more of the diagram than any image does now, and a small icon would shrink from 200 to perhaps 16. Fitting into the existing area keeps the familiar scale and corrects only the shape. For the same reason I do not stop at a factor of one: small pictures are announced at 200 today, and they should go on being enlarged to that area. Another route would be to have the image sourcer report dimensions along with the bytes, but that means changing the CreateImageEventHandler delegate and everything that raises or handles it, for information this handler can obtain itself.

Bytes that cannot be decoded need care. At present the handler never opens the data, so broken, empty or missing bytes pass straight through with 200 and 200, and whatever judges them does so further on. Measuring must not turn that into a new exception in the middle of an event. Image.FromStream normally answers bad data with an ArgumentException, and GDI+ can surface other exception types for damaged files. I therefore catch broadly around the measuring alone and fall back to the two limits, which gives exactly the numbers sent today. The call to OnAskForCreateAndPlaceImage stays outside that try, so errors from the receiving side are not swallowed.

Very narrow pictures are the other edge. A banner 2000 wide and 4 high scales by 0.1, and its height would round from 0.4 to 0. A zero height is a poor thing to ask for, so each side is held at one or more, and that banner goes out as height 1 and width 200.

GDI+ needs the stream to remain open as long as the image made from it is in use. I nest the image inside the MemoryStream's using block and calculate the size before either is disposed. The bytes themselves are only read, so the receiver gets the same array as before. The cost is one extra decode per placed image, which is acceptable because it happens only when an image is created and not on every repaint.

The two size fields change meaning from the size that is sent to the most that may be sent. I rename them to theInsertionHeightLimit and theInsertionWidthLimit, which is safe for other code since they are private. The resource id keeps its name, its value and its place in the call, but it needs a comment of its own, because the shared one would no longer be true. The remark in the handler about a fixed height and width has to go too, and the notes on event wiring and in the opening overview should mention that a size is now worked out here.

A test should subscribe to the outgoing image request and feed in generated bitmaps: a landscape, a portrait, a square and a very thin one, checking height and width separately so that swapped arguments show up. It should also send an array that is not an image and expect 200 and 200 without an exception. In every case the name, the byte array and the resource id of 200 should arrive unchanged.

@@ -4,13 +4,15 @@
  * PerformCommand. It hands each one to the first child whose inherited check accepts it, or else
  * switches the visible tab. Tab changes made by the user or by those commands are reported back
  * out as indicate-action events. Child events are wired in the Create methods, and image creation
- * and window-state requests are raised again with this control as sender. Table loads reach only
+ * and window-state requests are raised again with this control as sender. Image requests also get
+ * a size here, fitted to the proportions of the picture. Table loads reach only
  * the item sourcer, and focus requests are dispatched on the selected page's Name string.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace ZalveRo
@@ -42,11 +44,16 @@
         /// </summary>
         private string theImagesLocation = "";
         /// <summary>
-        /// Height, width and resource id sent with every image created from the image sourcer; all
-        /// three stay 200, because nothing in this class assigns them again.
-        /// </summary>
-        private int theInsertionHeight = 200;
-        private int theInsertionWidth = 200;
+        /// Largest height and width sent with an image created from the image sourcer. The picture
+        /// is scaled to fit within both and keeps its own proportions; data that cannot be read as
+        /// a picture goes out with the two limits themselves.
+        /// </summary>
+        private int theInsertionHeightLimit = 200;
+        private int theInsertionWidthLimit = 200;
+        /// <summary>
+        /// Resource id sent with every image created from the image sourcer; it stays 200, because
+        /// nothing in this class assigns it again.
+        /// </summary>
         private int theInsertionResourceID = 200;
 
         public ABAAAAAA4286(System.Resources.ResourceManager inResourceManager, System.Globalization.CultureInfo inCultureInfo, string inGraphicLocation)
@@ -327,7 +334,8 @@
             this.theImageSourcer.Dock = DockStyle.Fill;
             this.theImageSourcer.BorderStyle = BorderStyle.None;
             // CreateImage and FormWindowState use delegates declared on ImageSourcer, and the two
-            // handlers further down raise them again from this container.
+            // handlers further down raise them again from this container. The image handler adds
+            // the insertion size, which the CreateImage event does not carry.
             this.theImageSourcer.CreateImage += new ImageSourcer.CreateImageEventHandler(this.theImageSourcer_CreateImage);
             this.theImageSourcer.FormWindowState += new ImageSourcer.FormWindowStateEventHandler(this.theImageSourcer_FormWindowState);
             this.theImageSourcer.AABAABBB471 += new BaseControls.ABAABABB435.BBBBAAAB525(Common_IndicateAction);
@@ -357,11 +365,40 @@
             theReferenceSourcer.AddReference(inAttachment, inAuthor, inYear, inTitle, inURL);
             return true;
         }
+        /// <summary>
+        /// Largest size within the insertion limits that keeps the proportions of the picture.
+        /// Small pictures are enlarged to the limits as well, and neither side drops below one.
+        /// </summary>
+        private System.Drawing.Size GetInsertionSize(byte[] inByteArray)
+        {
+            try
+            {
+                // The stream has to stay open for as long as the image read from it is in use.
+                using (MemoryStream imageStream = new MemoryStream(inByteArray))
+                {
+                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(imageStream))
+                    {
+                        double scale = Math.Min(
+                            (double)theInsertionHeightLimit / image.Height,
+                            (double)theInsertionWidthLimit / image.Width);
+                        int insertionHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+                        int insertionWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                        return new System.Drawing.Size(insertionWidth, insertionHeight);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable data is not judged here; it is passed on with the limits as its size.
+                return new System.Drawing.Size(theInsertionWidthLimit, theInsertionHeightLimit);
+            }
+        }
         private void theImageSourcer_CreateImage(object sender, string inName, byte[] inByteArray, System.EventArgs e)
         {
-            // The name and bytes go out with the fixed insertion height, width and resource id,
-            // and with this container in place of the image sourcer as sender.
-            OnAskForCreateAndPlaceImage(this, inName, inByteArray, theInsertionHeight, theInsertionWidth, theInsertionResourceID, e);
+            // The name and bytes go out with a size fitted to the picture and the fixed resource
+            // id, and with this container in place of the image sourcer as sender.
+            System.Drawing.Size insertionSize = GetInsertionSize(inByteArray);
+            OnAskForCreateAndPlaceImage(this, inName, inByteArray, insertionSize.Height, insertionSize.Width, theInsertionResourceID, e);
         }
 
         private void theImageSourcer_FormWindowState(object sender, int inWindowState, System.EventArgs e)
